On a quote contract, the document type, situation, operation type and delivery shift each have an optional code and a separate description. When one of these codes is cleared or changed on a filled quote, the old description stays, so a reader sees text for a value the quote no longer has. A description must not outlive the code it described. Filling a fresh contract must still work in either order, and assigning the same code again must keep its text. On an already filled quote, a new code discards the description, so the new text must be given after the code.

The contract carries four pairs made of a nullable code and a string: CodigoTipoDocumento with DescricaoTipoDocumento, Situacao with DescricaoSituacao, TipoOperacao with TipoOperacaoDescricao, and TurnoEntrega with DescricaoTurnoEntrega. All eight are automatic properties today. Each one stores what it is given and knows nothing about its partner, and the header comment says as much when it states that descriptions are not checked against anything else.

That is harmless while a quote is filled once and only read. It goes wrong as soon as a code moves. The setters are public, and flags such as SomenteLeitura and RecalcularParcelas sit right beside Situacao, so the object is probably also held while somebody works on the quote. After such a change the code tells one story and the text another, and nothing signals the mismatch.

Take the document type. A contract has CodigoTipoDocumento 3 and DescricaoTipoDocumento "Nota". Code then assigns 7 to CodigoTipoDocumento. Under the present lines the code reads 7 and the description still reads "Nota", which belongs to 3. With the new setter the code reads 7 and the description reads null until the text for 7 is supplied. An absent text is honest; a wrong one gets printed or displayed as if it were true.

Clearing is the second form of the same fault. With TipoOperacao at 1.0 and TipoOperacaoDescricao at "Venda", assigning null to TipoOperacao today leaves "Venda" behind, a description for an operation type the quote does not have. Afterwards both read null.

The cause is that only the code's setter knows that a change has happened, and an automatic setter does nothing with that knowledge. So the code side is where the fix belongs. Each of the four codes gets a backing field, and its setter decides what becomes of the partner description before it stores the new value. The description properties stay automatic, and DescricaoTipoDocumento keeps its Map attribute exactly as it is.

The awkward part is filling order. DescricaoSituacao stands well above Situacao in the class, and DescricaoTurnoEntrega above TurnoEntrega, so anything that walks properties in declaration order probably sets the text first. A setter that wiped the description on every assignment would blank these two on a brand new contract. That is why the rule looks at the value being left: the description is dropped only when the code already had a value and the new one differs from it.

On a fresh contract the backing field is null, so the first assignment never discards anything. Setting DescricaoTurnoEntrega first and TurnoEntrega second gives both, and so does the reverse. A contract that receives only a description, with the code never set, also keeps its text. That matters for the document type, because DescricaoTipoDocumento is mapped from TipoDocumento.Descricao while CodigoTipoDocumento has no Map attribute, so the two may well arrive by different routes.

I considered making the description getters return null whenever the code is null. It is independent of order, but it would hide a mapped document type description on any contract where nobody sets the code, and it does nothing for a move from 3 to 7. Deriving the text from the code is not possible here either: the class has no table of descriptions, and inventing one would put knowledge in a contract that is only meant to carry it.

One consequence has to be accepted knowingly. On a contract that is already filled, a caller that assigns the new description first and the new code second loses the new text, since the setter cannot tell it apart from the old one. With 3 and "Nota" held, assigning "Recibo" and then 7 leaves a null description, where today it leaves "Recibo". The right order on a filled contract is code first, then text. I put that in the comments on the descriptions, and any place that refills an existing contract still has to be checked for it.

Trying to guess which text is fresh, for example by tracking whether the description was replaced since the last code, would rescue that order but would let a corrected text for the old code survive into the new one. I prefer a simple rule that can lose a text over a clever one that can still show a false one.

The four setters need the same decision on four different types: int, double and two enumerations or similar value types. One private generic helper constrained to struct covers them all. It compares with Nullable.Equals instead of the inequality operator, because a generic parameter offers no such operator. That comparison also treats two nulls as equal and, for the double in TipoOperacao, NaN as equal to NaN, so repeating any value never counts as a change.

I limit this to the nullable codes on purpose. CodigoPlanoPagamento, for instance, is a plain int, so a zero there could mean either not filled or a real code, and the rule of leaving a value cannot be applied without guessing. It is also mapped from Parcelamento, as DescricaoPlanoPagamento is, so those two come from one source object. The optional codes are the ones where the absence of a value is explicit.

Several comments have to move with the behaviour. The header claims the class holds no logic and that descriptions are not checked, which stops being true for these four pairs, though it stays true for totals and flags. The remark on TurnoEntrega, that the class does not derive the text from the enumeration, remains correct but needs the addition that a change discards it. The public names and types of all eight properties stay as they are, so calling code compiles as before.

Tests should pin each pair separately, since a setter wired to the wrong description would be the easiest slip. For each one I would check that filling a new contract in both orders keeps both members, that assigning an equal code keeps the text, that a different code and a null code each leave the description null, and that text assigned after the new code is kept. A description on a contract whose code was never set should survive as well, including after an explicit null assignment to that code.

@@ -2,8 +2,10 @@
  * Describes a whole quote as one flat object for reading: customer, branch, payment plan, document
  * type and payment method data, the items, totals, delivery details, salespeople and status flags.
  * Fields with a Map attribute take their value from the named path on a source object, while the
- * rest are set directly by whatever fills the contract. It holds no logic, so totals, flags and
- * descriptions are not checked against each other here.
+ * rest are set directly by whatever fills the contract. The only logic here concerns the optional
+ * codes for document type, situation, operation type and delivery shift: when one of them leaves a
+ * value for another, or is cleared, the description that went with the old value is discarded.
+ * Totals, flags and the remaining descriptions are not checked against each other.
  */
 using GalraRo.Venda.Contratos.Orcamento.Cliente;
 using GalraRo.Venda.Contratos.Orcamento.Produto;
@@ -73,11 +75,24 @@
         public int CodigoParcelaPlanoPagamento { get; set; }
         [Map("Parcelamento.CodigoPlanoPagamento")]
         public int CodigoPlanoPagamento { get; set; }
+        private int? codigoTipoDocumento;
         /// <summary>
         /// Nullable, matching the optional CodigoTipoDocumento of CriarOrcamentoContract; the
-        /// matching description is mapped separately from TipoDocumento.Descricao.
-        /// </summary>
-        public int? CodigoTipoDocumento { get; set; }
+        /// matching description is mapped separately from TipoDocumento.Descricao. Replacing or
+        /// clearing a code that was already set discards DescricaoTipoDocumento.
+        /// </summary>
+        public int? CodigoTipoDocumento
+        {
+            get
+            {
+                return codigoTipoDocumento;
+            }
+            set
+            {
+                DescricaoTipoDocumento = DescricaoParaNovoCodigo(codigoTipoDocumento, value, DescricaoTipoDocumento);
+                codigoTipoDocumento = value;
+            }
+        }
         [Map("Cliente.CpfCnpj")]
         public string CpfCnpjCliente { get; set; }
         /// <summary>
@@ -89,9 +104,21 @@
         public Double DescontoAcumulado { get; set; }
         [Map("Parcelamento.DescricaoPlanoPagamento")]
         public string DescricaoPlanoPagamento { get; set; }
+        /// <summary>
+        /// Text for Situacao. On a contract that is already filled, set it after the new Situacao,
+        /// because changing that value discards the text held here.
+        /// </summary>
         public string DescricaoSituacao { get; set; }
+        /// <summary>
+        /// Text for CodigoTipoDocumento. On a contract that is already filled, set it after the new
+        /// code, because changing the code discards the text held here.
+        /// </summary>
         [Map("TipoDocumento.Descricao")]
         public string DescricaoTipoDocumento { get; set; }
+        /// <summary>
+        /// Text for TurnoEntrega. On a contract that is already filled, set it after the new
+        /// TurnoEntrega, because changing that value discards the text held here.
+        /// </summary>
         public string DescricaoTurnoEntrega { get; set; }
         [Map("Parcelamento.DiasCarencia")]
         public int DiasCarenciaPlanoPagamento { get; set; }
@@ -160,23 +187,68 @@
         public bool RecalcularParcelas { get; set; }
         public bool RequisitarFinalidadeVenda { get; set; }
         public string SenhaLiberacaoPendencia { get; set; }
-        public SituacaoVenda? Situacao { get; set; }
+        private SituacaoVenda? situacao;
+        /// <summary>
+        /// Replacing or clearing a situation that was already set discards DescricaoSituacao; the
+        /// first value given to a new contract keeps it.
+        /// </summary>
+        public SituacaoVenda? Situacao
+        {
+            get
+            {
+                return situacao;
+            }
+            set
+            {
+                DescricaoSituacao = DescricaoParaNovoCodigo(situacao, value, DescricaoSituacao);
+                situacao = value;
+            }
+        }
         public bool SomenteLeitura { get; set; }
         public double SubTotal { get; set; }
         [Map("Cliente.Telefone")]
         public string Telefone { get; set; }
+        private Nullable<double> tipoOperacao;
         /// <summary>
         /// Nullable double here, although AtualizarDadosOrcamentoContract sends TipoOperacao as an
-        /// int.
-        /// </summary>
-        public Nullable<double> TipoOperacao { get; set; }
+        /// int. Replacing or clearing a value that was already set discards TipoOperacaoDescricao.
+        /// </summary>
+        public Nullable<double> TipoOperacao
+        {
+            get
+            {
+                return tipoOperacao;
+            }
+            set
+            {
+                TipoOperacaoDescricao = DescricaoParaNovoCodigo(tipoOperacao, value, TipoOperacaoDescricao);
+                tipoOperacao = value;
+            }
+        }
+        /// <summary>
+        /// Text for TipoOperacao. On a contract that is already filled, set it after the new
+        /// TipoOperacao, because changing that value discards the text held here.
+        /// </summary>
         public string TipoOperacaoDescricao { get; set; }
         public TransportadoraOrcamentoContract Transportadora { get; set; }
+        private Nullable<TurnosEntrega> turnoEntrega;
         /// <summary>
         /// TurnoEntrega is a nullable enum, and DescricaoTurnoEntrega above is a separate string
-        /// that this class does not derive from it.
-        /// </summary>
-        public Nullable<TurnosEntrega> TurnoEntrega { get; set; }
+        /// that this class does not derive from it. Replacing or clearing a shift that was already
+        /// set discards that string.
+        /// </summary>
+        public Nullable<TurnosEntrega> TurnoEntrega
+        {
+            get
+            {
+                return turnoEntrega;
+            }
+            set
+            {
+                DescricaoTurnoEntrega = DescricaoParaNovoCodigo(turnoEntrega, value, DescricaoTurnoEntrega);
+                turnoEntrega = value;
+            }
+        }
         [Map("Cliente.SiglaUf")]
         public string Uf { get; set; }
         public bool UtilizaPlanoPagamento { get; set; }
@@ -214,5 +286,21 @@
         /// act on it.
         /// </summary>
         public bool UsarObservacaoTextoLivreNF { get; set; }
+
+        /// <summary>
+        /// Returns the description that may remain once a code goes from codigoAtual to codigoNovo.
+        /// A code that had no value yet keeps the description, so a new contract can be filled in
+        /// either order; an equal code keeps it too. Any other change returns null.
+        /// </summary>
+        private static string DescricaoParaNovoCodigo<T>(T? codigoAtual, T? codigoNovo, string descricao)
+            where T : struct
+        {
+            if (codigoAtual.HasValue && !Nullable.Equals(codigoAtual, codigoNovo))
+            {
+                return null;
+            }
+
+            return descricao;
+        }
         }
 }
